The unit tests only check each conversion in one direction. Nothing pins that converting back gives the reciprocal factor, or that a pitch converted to a lead and back returns the starting value. Nothing checks the pitch-unit pairing from the other side either. Broken reverse paths would go unnoticed.

The two conversion tests exercise `dFctGetConversionFactor` and `dFctSpecialConversion` one way only. We have 10 to 11, 55 to 56 and 59 to 60 for plain factors. We have one hop per pair among pitch and lead units. The ratio-to-basic rule in the first test's name implies that the reverse factor is the reciprocal and that a unit to itself gives 1. No assertion holds the code to that. The same holds for the special conversions: each one is tested going out, but no value is brought back. `nFctGetReversedPitchUnitID` and `nFctGetDistanceUnitIDAccordingToPitch` are each checked for a single ID, 38 and 37.

I want to sharpen the existing tests rather than add a new fixture. Each test already loads a fresh database, and the new checks belong to exactly what those tests claim to cover. I prefer feeding the output of one special conversion straight into the reverse call over writing down a second set of hand-computed constants. That way the assertion states the property itself: what goes out comes back.

The cases come straight from the existing comments. 1 rpm is 1/60 rev/s. 1 lb-in is 0.112984829 N*m, matching the reciprocal of 8.850745768 to six places. 57 to 57 should be exactly 1. Because the current test says a lead has no plain factor, 36 to 38 should also give 0, not only 38 to 36. For round trips, 5 mm/rev becomes 0.2 rev/mm and must come back to 5. 4 rev/in becomes 6.35 mm/rev and must come back to 4. 0.5 rev/mm becomes 2/25.4 in/rev and must come back to 0.5.

The pairing should hold both ways. Since 38 reverses to 36, 36 should probably reverse to 38. Since rev/in maps to distance unit 7 (in), in/rev at 39 should probably map to 7 as well. If any of these assumptions about the database turn out wrong, the failing test shows exactly which direction of which unit is inconsistent. Catching that is the point of adding them. No existing assertion is changed or loosened.

@@ -25,6 +25,12 @@
         Assert.Equal(8.850745768, ClassDBControl.dFctGetConversionFactor(55, 56), 6);  // 1 N*m = 1 / 0.112984829 lb-in
         Assert.Equal(10000, ClassDBControl.dFctGetConversionFactor(59, 60), 6);        // 1 kg*m^2 = 10000 kg*cm^2
         Assert.Equal(0, ClassDBControl.dFctGetConversionFactor(38, 36));               // a lead has no plain factor
+
+        // The reverse direction is the reciprocal, and a unit to itself is 1.
+        Assert.Equal(1 / 60.0, ClassDBControl.dFctGetConversionFactor(11, 10), 9);     // 1 rpm = 1/60 rev/s
+        Assert.Equal(0.112984829, ClassDBControl.dFctGetConversionFactor(56, 55), 6);  // 1 lb-in = 0.112984829 N*m
+        Assert.Equal(1, ClassDBControl.dFctGetConversionFactor(57, 57), 9);
+        Assert.Equal(0, ClassDBControl.dFctGetConversionFactor(36, 38));               // nor the other way round
     }
 
     [Fact]
@@ -38,6 +44,13 @@
         Assert.Equal(2 / 25.4, ClassDBControl.dFctSpecialConversion(36, 39, 0.5), 9);   // 0.5 rev/mm = 2 mm/rev
         Assert.Equal(36, ClassDBControl.nFctGetReversedPitchUnitID(38));
         Assert.Equal(7, ClassDBControl.nFctGetDistanceUnitIDAccordingToPitch(37));       // rev/in -> in
+
+        // Converting back returns the starting value, and the pairing holds from both sides.
+        Assert.Equal(5, ClassDBControl.dFctSpecialConversion(36, 38, ClassDBControl.dFctSpecialConversion(38, 36, 5)), 9);
+        Assert.Equal(4, ClassDBControl.dFctSpecialConversion(38, 37, ClassDBControl.dFctSpecialConversion(37, 38, 4)), 9);
+        Assert.Equal(0.5, ClassDBControl.dFctSpecialConversion(39, 36, ClassDBControl.dFctSpecialConversion(36, 39, 0.5)), 9);
+        Assert.Equal(38, ClassDBControl.nFctGetReversedPitchUnitID(36));
+        Assert.Equal(7, ClassDBControl.nFctGetDistanceUnitIDAccordingToPitch(39));       // in/rev -> in
     }
 
     [Fact]
